Clicking a file in the open and PDF dialogs records it as the selected file, but nothing on screen changes. The row looks the same before and after the click, so the user cannot tell which file is currently chosen, especially after scrolling or clicking several rows in a row. The clicked file row should be visibly highlighted, and the highlight should move when another file in the same list is clicked. The tint should be adjustable per row prefab, and rows built in code without an assigned background should still get the highlight.

Today `onClick` does three things. It sets `GP.selected` to 1, stores the row's text in `GP.SelectedFile`, and passes the name to `SelectFile` on whichever dialog `WM.ActiveWindow` points to. The class already declares a public `Image FileRowFon` and a private `bool isSelected`, but the code I'm touching never reads or writes either one. The pieces for a selection state and a row background are there, and nothing connects them, so the only trace of a selection is in shared state the user never sees.

What I want is simple. The clicked row switches to a highlight colour and is marked selected. Every other file row in the same list drops back to its own colour. Take a concrete case: the user clicks a row showing "Kitchen.pdf", then one showing "Bath.pdf". Right now `GP.SelectedFile` ends up as "Bath.pdf", both rows look the same as before, and `isSelected` is false on both. After the change, `GP.SelectedFile` is still "Bath.pdf" and the same `SelectFile` call still happens. The Bath row is now tinted with the highlight colour and reports itself as selected. The Kitchen row is back to the colour it had before it was first tinted and no longer reports itself as selected.

I'm putting the state change in a public method on the row that takes a bool. It sets `isSelected` and recolours `FileRowFon` to match. I'm making it public for two reasons. Sibling rows need to call it on each other, and the dialogs will probably want to clear a highlight when they reset or refill their lists. A small public getter exposes the flag, so tests and dialogs can ask a row whether it is selected without reading its colour.

The highlight colour is a public field with a pale blue default, so each prefab can choose its own tint in the inspector. I don't hard-code the "normal" colour. I capture it from `FileRowFon` the first time the row is recoloured, and I record that with a separate flag, because a `Color` field cannot say whether it has been set. The capture happens before the first change, so a first call with `true` saves the original colour and then tints. A later call with `false` puts that colour back. Another option was to capture in `Start`. But a freshly created row can be deselected by a sibling before its `Start` runs, and then it would restore a default, transparent colour. Capturing lazily avoids that.

Rows built from code probably never set `FileRowFon`. The scene builder attaches the component and sets only `FileNameUI`. To make the feature work for those rows as well, `Start` falls back to the row's own `Image` when no background was assigned. If the row has no `Image` at all, the selection method still updates `isSelected` and simply skips the colouring. So a row without graphics keeps working exactly as before, apart from the flag.

Deselecting the other rows is a helper that walks `transform.parent` and calls the selection method with `false` on every other `FileClickScript` it finds. I pass `true` to `GetComponentsInChildren` so that rows that are currently inactive are cleared too. Otherwise a row hidden by a filter could come back still lit. If the row has no parent, there are no siblings to clear and the helper returns. Folder rows use a different handler, so a highlighted file row stays lit when the user then clicks a folder. Coordinating the two belongs to the folder handler, not this one, so I'm leaving that case as it is.

I call the clearing helper and then select the current row right after `GP.SelectedFile` is written and before `DoubleClick` runs. That way the highlight follows every click, single or double, just like the stored selection. The double-click counters, the fixed `clickdelay`, the `GP.selected = 1` marker and both `SelectFile` branches stay as they are. This change is about showing the selection, not about changing what a double click does. The order within `onClick` matters. Clearing runs before selecting, so the loop's `row != this` check is only a safeguard. Even without it, the current row would be re-selected immediately afterwards.

One limitation: the normal colour is whatever the background showed at the first recolouring. If something else later gives the rows alternating colours, a deselected row will go back to the older value. That seems acceptable for now, and it is easy to revisit if the dialogs start restyling rows.

The header comment describes what a click does, so it needs a sentence about the highlight and the clearing of sibling rows to stay accurate. The field gets a short summary so the inspector setting is self-explanatory. The comment about `DoubleClick` branches making the same call is still true and stays.

For tests, the existing case that clicks "Kitchen.pdf" should now also assert that this row reports itself as selected. A second case should click a second row under the same parent and check three things: the first row is no longer selected, the second one is, and if the rows have an `Image`, the first row's colour equals what it was before any click. A third case should cover a row with no `Image`. It should still become selected and still set `GP.SelectedFile`, with no exception from the missing background.

@@ -2,7 +2,8 @@
  * Handles a click on a file row. It records the row's file name as the selected file in the shared
  * GlobalParameters and passes it to SelectFile on the enclosing dialog, chosen by the active
  * window type. DoubleClick runs on every click, so its counters advance, but both of its branches
- * make the same SelectFile call.
+ * make the same SelectFile call. The clicked row is also highlighted through FileRowFon, and every
+ * other file row under the same parent loses its highlight, so the current selection stays visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     /// </summary>
     private float clickdelay = 0.5f;
     private bool isSelected;
+    /// <summary>
+    /// Tint applied to FileRowFon while this row is the selected file.
+    /// </summary>
+    public Color SelectedColor = new Color(0.6f, 0.8f, 1f, 1f);
+    private Color normalColor;
+    private bool normalColorStored = false;
     private WindowsManager WM;
 
     // Start is called before the first frame update
@@ -30,12 +37,15 @@
         GP = GI.GetComponent<GlobalParameters>();
         io = GI.GetComponent<IOScript>();
         WM = GameObject.Find("GI").GetComponent<WindowsManager>();
+        if (FileRowFon == null) FileRowFon = GetComponent<Image>();
     }
 
     public void onClick(){
         // A value of 1 marks a file selection, while the folder handler sets 2.
         GP.selected = 1;
         GP.SelectedFile = FileNameUI.text;
+        ClearSiblingSelection();
+        SetSelected(true);
 
         if (DoubleClick()) {
             switch(WM.ActiveWindow) 
@@ -68,6 +78,37 @@
     }
 
     /// <summary>
+    /// Marks this row as selected or not and tints FileRowFon to match. The row's original
+    /// colour is remembered the first time it is changed, so deselecting restores it.
+    /// </summary>
+    public void SetSelected(bool value)
+    {
+        isSelected = value;
+        if (FileRowFon == null) return;
+        if (!normalColorStored) {
+            normalColor = FileRowFon.color;
+            normalColorStored = true;
+        }
+        FileRowFon.color = value ? SelectedColor : normalColor;
+    }
+
+    public bool IsSelected()
+    {
+        return isSelected;
+    }
+
+    /// <summary>
+    /// Drops the highlight from every other file row under the same parent, inactive ones included.
+    /// </summary>
+    void ClearSiblingSelection()
+    {
+        if (transform.parent == null) return;
+        foreach (FileClickScript row in transform.parent.GetComponentsInChildren<FileClickScript>(true)) {
+            if (row != this) row.SetSelected(false);
+        }
+    }
+
+    /// <summary>
     /// Counts clicks against the time of the first one. A second click within clickdelay returns
     /// true and resets both fields. A late second click leaves clicked at 2, and the next click
     /// only resets the count. For example, with clicks at 0s, 1s, 1.2s and 1.3s, the 1.2s click
